When the controllers data file cannot be deleted, the program gives up silently, so stored controllers can come back with no explanation. When saving fails for good, the error asks people to check a file it never names. Both final failures should be reported as errors naming the file, and a failed delete should include its cause. A missing folder counts as nothing to delete. Neither failure should start throwing.

The delete loop tries `fileInfo.Delete()` up to ten times and catches every exception without even binding it to a variable. After the tenth failure the loop simply ends, so a delete that never happened looks the same as one that worked. That matters because the file holds stored data: if it survives, its controllers can probably be loaded again at the next start. The save side does report its final failure, but its text tells the reader to check that "the controllers data file" is not locked without saying which file that is. The path comes from preferences, so an operator cannot be expected to know it.

For the delete, I keep the last exception and log one error after the loop, with `FileName` in the text and the exception attached. Each failed attempt is also logged at debug level, because an early failure may differ from the last one. Logging an error on every attempt would be wrong: the retry exists because the file may still be in use for a moment, and a delete that succeeds on the third try is not a problem. Throwing at the end would also be wrong, since whoever calls this today gets a normal return and may not be ready for an exception. A successful delete now has to leave the method instead of only breaking out of the loop, otherwise it would fall through to the error.

Reporting the failure raises one case that silence used to hide. `FileInfo.Delete` accepts a missing file quietly, but throws `DirectoryNotFoundException` when the folder itself is absent. An error there would be a false alarm, because there is nothing to delete. I catch that type ahead of the general one, log it at debug level and return at once.

Take `FileName` as `data/controllers.dat`, held open by another process throughout. At present there are ten attempts with pauses of 0, 1, 4 and so on up to 81 ms, 285 ms in total, and then nothing. With the new code the attempts and pauses are the same, followed by an error starting "Could not delete data/controllers.dat." and carrying the last exception. If the `data` folder does not exist, the present loop goes through the same ten attempts and 285 ms for nothing; the new code returns after the first. A save that fails for good now says "Could not save controllers to data/controllers.dat." before its advice, which also mentions that the file must be writable, since a lock is not the only possible cause.

A test should hold the file open, call the delete, and check that it returns normally and logs exactly one error containing the path. Others should check that a missing file and a missing folder log no error, and that a failed save names its path. The persistor variant that overrides saving and deleting does not run these bodies, so it is unaffected.

@@ -361,7 +361,8 @@
 
 			if (!saved)
 			{
-				logger.Error("Could not save controllers. Please ensure the controllers data file is not locked or in use.");
+				logger.Error("Could not save controllers to " + FileName +
+				             ". Please ensure the file is writable and not locked or in use.");
 			}
 		}
 
@@ -440,22 +441,36 @@
 				// The deleted file is reached only through FileName, so later saves recreate it
 				// from the tables still in memory.
 				var fileInfo = new FileInfo(FileName);
+				Exception lastError = null;
 				//retry delete in case still being read
 				for (var i = 0; i < 10; i++)
 				{
 					try
 					{
 						fileInfo.Delete();
-						break;
-					}
-					catch (Exception)
+						return;
+					}
+					catch (DirectoryNotFoundException e)
+					{
+						// Without its folder there is no file to delete, so this is not a failure.
+						logger.Debug("Directory not found for " + FileName + " - deleting nothing", e);
+						return;
+					}
+					catch (Exception e)
 					{
 						// Makes up to ten attempts, sleeping 0, 1, 4 and so on up to 81 ms after
-						// each failure; if the last attempt fails, the method gives up without
-						// reporting it.
+						// each failure; the last exception is kept for the error below.
+						logger.Debug("Exception in DeleteFile", e);
+						lastError = e;
 						Thread.Sleep(i*i);
 					}
 				}
+
+				// Reached only when every attempt has failed. The failure is logged and not thrown,
+				// so callers carry on.
+				logger.Error("Could not delete " + FileName +
+				             ". Please ensure the file is not locked or in use. Controllers stored in it may be loaded again at the next start.",
+				             lastError);
 			}
 		}
 	}
